The sea area describes its ten animals through five separate arrays: names, positions, scales, collider sizes and collider offsets. They are tied together only by index, and the layer speed and move-duration arrays have the same problem. Adding, removing or reordering one animal means touching five lists in step. One slip quietly gives an animal another animal's position or collider, and nothing catches it. Each animal's data should be written once, in one place, and every list the base view reads should keep exactly the values and order it has today.

Each of the overridden getters for animal data, AnimalNames, AnimalPositions, AnimalScales, AnimalColliderSize and AnimalColliderOffset, returns its own freshly built array literal. The summary on AnimalNames states the contract: index i links names, positions, scales and collider data. The base view probably walks these arrays with one index and builds each animal from element i of every array. Nothing enforces that link except the author's care and the order of the lines in five separate places.

That is the weakness. Say someone inserts a new animal after the dolphin in AnimalNames but forgets AnimalColliderOffset. From then on the new animal uses the sea horse's offset of (3.06, -3.77), and every later animal inherits its successor's collider. If instead one array ends up shorter than the others, the base class probably reads past its end and fails at runtime. Neither mistake shows up when the file is read, because the values that belong together sit dozens of lines apart. The layer arrays have the same shape on a smaller scale, and the comment above them admits it: both hold four entries and should keep the same length.

I want one row per animal that holds the name, position, scale, collider size and collider offset together. I will add a small private struct, SeaAnimal, with readonly fields and a constructor, and a static readonly table, SeaAnimals, with ten rows in the current order. Each getter then returns a column of that table. For layers I will do the same with a ParallaxLayer struct holding SpeedMultiplier and MoveDuration and a SeaLayers table of four rows.

The code suggests two other approaches. The first is to keep the five arrays and add a check, perhaps in StartWith, that their lengths match. That catches a missing entry but not a shifted one, and it leaves the data as hard to read as before. The second is to change the base class so it takes a single animal description. That would touch every area view and the base view, and those are outside this file. Callers reach this view as a plain property on the mediator, and the base class still expects the separate arrays. The per-row table keeps the override surface the same and fixes the problem where the data lives.

Scale gets a small simplification. Every scale today has equal x and y and a z of 1: (1,1,1), (.8,.8,1) or (.9,.9,1). So the SeaAnimal constructor takes one float and builds new Vector3(scale, scale, 1f). A row then reads "0.8" rather than a three-part vector that invites someone to set z by accident. The float passed in is the same literal, so the components are bit-identical to today's values. If a future animal needs a non-uniform scale, the constructor can gain an overload. I am not adding one now because no current row needs it.

The getters have to keep returning a new array on every call, because callers may change what they receive. A small generic helper, Column, does that. It takes the row array and a selector, allocates a result of the same length and fills it in order. Because Vector3 and Vector2 are value types and the struct fields are readonly, nothing a caller does to the returned array can reach the static table. That matches today's behaviour, where each call builds a fresh literal. I write the delegate type as System.Func, just as the coroutine already writes System.Collections.IEnumerator in full. That avoids a using System directive and any chance of an ambiguous name against UnityEngine. I am not using LINQ, so no new import is needed.

I have to watch the names. A private static field or method in a MonoBehaviour subclass can hide a base member with the same name and produce a warning or a subtle mix-up. So I use SeaAnimals, SeaLayers and Column rather than generic names like Animals or Layers, since the base class probably has members with names like those. The struct names are nested and private, so no other file can depend on them.

The values must carry over exactly. Checking row by row: the dolphin keeps (0.82, 5.50, 0), scale 1, size (7.14, 3.8), offset (10, -6.67). The sword fish keeps its z of 1, the blow fish its z of -1, and the stingray its z of -3, which the comment on AnimalPositions still describes correctly. The shark's offset is written today as new Vector2(0,-0.2f) with an integer zero. In the row it becomes 0f, which is the same value. The sea horse and sea star keep scale .8 and the crab .9.

Here is one concrete input. Today, index 9 of AnimalNames is SeaStingray, index 9 of AnimalPositions is (130.50, 0.17, -3), index 9 of AnimalColliderSize is (6.34, 2.43), and index 9 of AnimalColliderOffset is (-0.2, -0.27). After the change, index 9 of every column comes from the single stingray row, so the getters return exactly those values. The difference shows when someone edits the data. To add an eleventh animal at index 3, you write one row and every column shifts together. Today that same insertion needs five matching edits.

The layers work the same way. Today LayersSpeedMultiplier returns {1, 1, .5, .4} and LayersMoveDuration returns {.5, .5, .5, .5}. After the change, both come from four ParallaxLayer rows, (1, .5), (1, .5), (.5, .5) and (.4, .5), so the columns are identical and the two arrays can no longer differ in length. The comment above them currently asks the reader to keep the lengths equal. I will rewrite it to say the lengths now follow from the shared table.

The AnimalNames summary also has to change. It now says index i links names, positions, scales and collider data, which is still true of the output, but the reason is now the table. I will move the "same ten animals in the same order as SeaAreaViewNew" note to the SeaAnimals table, where the order is actually defined. The getter's summary will then say that every animal getter reads a column of that table. The comments about GetFairOffset and the weed coroutine have nothing to do with this and stay as they are.

There is a question of initialization order. SeaAnimals is a static readonly field whose initializer reads BoneAnimations.Names members. Whether those are constants or static fields, the type initializer of this class runs before first use. Referencing another class's statics from it is ordinary C#, so the names resolve correctly. The tables are built once per domain rather than once per call, which is a side benefit. Each getter still allocates its own result array.

A test should compare, for every index from 0 to 9, the values each getter returns before and after the change. It should check all five animal getters, including the exact z values of the sword fish, blow fish and stingray and the .8 and .9 scales. It should also confirm that all five arrays have length 10 and that both layer arrays have length 4 with the values listed above. A second test should change an element of the array returned by AnimalPositions, call the getter again and confirm the original value comes back. That shows the static table is not exposed.

Nothing outside the file needs to change. The mediator keeps its SeaAreaView property, StartWith and the weed coroutine are untouched, and GetCurrentPosition, GetXOffset, GetFairOffset and GetAreaType return what they do today.

@@ -11,6 +11,44 @@
     public class SeaAreaView : BaseAreaView
     {
         [SerializeField] private ArmatureContainer _weedAnimation;
+
+        /// <summary>
+        /// Everything placed for one animal. Keeping one row per animal means a name can never be
+        /// paired with another animal's position, scale or collider.
+        /// </summary>
+        private struct SeaAnimal
+        {
+            public readonly string Name;
+            public readonly Vector3 Position;
+            public readonly Vector3 Scale;
+            public readonly Vector2 ColliderSize;
+            public readonly Vector2 ColliderOffset;
+
+            public SeaAnimal(string name, Vector3 position, float scale,
+                             Vector2 colliderSize, Vector2 colliderOffset)
+            {
+                Name = name;
+                Position = position;
+                Scale = new Vector3(scale, scale, 1f);
+                ColliderSize = colliderSize;
+                ColliderOffset = colliderOffset;
+            }
+        }
+
+        /// <summary>
+        /// Speed multiplier and move duration of one layer.
+        /// </summary>
+        private struct ParallaxLayer
+        {
+            public readonly float SpeedMultiplier;
+            public readonly float MoveDuration;
+
+            public ParallaxLayer(float speedMultiplier, float moveDuration)
+            {
+                SpeedMultiplier = speedMultiplier;
+                MoveDuration = moveDuration;
+            }
+        }
 
         public override void StartWith(BaseViewUI viewUI, object parameters)
         {
@@ -44,23 +82,48 @@
         }
 
         /// <summary>
-        /// Same ten animals in the same order as SeaAreaViewNew. Index i links names, positions,
-        /// scales and collider data.
+        /// Same ten animals in the same order as SeaAreaViewNew: name, position, scale,
+        /// collider size and collider offset.
+        /// </summary>
+        private static readonly SeaAnimal[] SeaAnimals = new SeaAnimal[]
+        {
+            new SeaAnimal(BoneAnimations.Names.SeaDolphin, new Vector3(00.82f, 05.50f, 0f), 1f,
+                          new Vector2(7.14f, 3.8f), new Vector2(10f, -6.67f)),
+            new SeaAnimal(BoneAnimations.Names.SeaSeaHorse, new Vector3(21.20f, 02.72f, 0f), .8f,
+                          new Vector2(3.83f, 6.06f), new Vector2(3.06f, -3.77f)),
+            new SeaAnimal(BoneAnimations.Names.SeaSwordFish, new Vector3(38.10f, -0.03f, 1f), 1f,
+                          new Vector2(7.09f, 3.05f), new Vector2(-0.94f, -0.02f)),
+            new SeaAnimal(BoneAnimations.Names.SeaStar, new Vector3(50.50f, -1.35f, 0f), .8f,
+                          new Vector2(4.74f, 3.78f), new Vector2(-0.04f, -1.53f)),
+            new SeaAnimal(BoneAnimations.Names.SeaCrab, new Vector3(59.82f, 04.18f, 0f), .9f,
+                          new Vector2(4.65f, 3.58f), new Vector2(3.98f, -4.26f)),
+            new SeaAnimal(BoneAnimations.Names.SeaTurtle, new Vector3(73.40f, 04.80f, 0f), 1f,
+                          new Vector2(4.41f, 2.2f), new Vector2(3.89f, -4.5f)),
+            new SeaAnimal(BoneAnimations.Names.SeaBlowFish, new Vector3(90.78f, -0.78f, -1f), 1f,
+                          new Vector2(4.12f, 2.47f), new Vector2(-0.6f, -1.01f)),
+            new SeaAnimal(BoneAnimations.Names.SeaShark, new Vector3(103.80f, 0.49f, 0f), 1f,
+                          new Vector2(6.8f, 3.4f), new Vector2(0f, -0.2f)),
+            new SeaAnimal(BoneAnimations.Names.SeaOctopus, new Vector3(117.53f, -0.20f, 0f), 1f,
+                          new Vector2(5.45f, 6.61f), new Vector2(-0.13f, -0.03f)),
+            new SeaAnimal(BoneAnimations.Names.SeaStingray, new Vector3(130.50f, 0.17f, -3f), 1f,
+                          new Vector2(6.34f, 2.43f), new Vector2(-0.2f, -0.27f))
+        };
+
+        private static readonly ParallaxLayer[] SeaLayers = new ParallaxLayer[]
+        {
+            new ParallaxLayer(1f, .5f),
+            new ParallaxLayer(1f, .5f),
+            new ParallaxLayer(.5f, .5f),
+            new ParallaxLayer(.4f, .5f)
+        };
+
+        /// <summary>
+        /// Every animal getter reads one column of SeaAnimals, so index i always describes the
+        /// same animal.
         /// </summary>
         protected override string[] AnimalNames
         {
-            get { return new string[] {
-                BoneAnimations.Names.SeaDolphin,
-                BoneAnimations.Names.SeaSeaHorse,
-                BoneAnimations.Names.SeaSwordFish,
-                BoneAnimations.Names.SeaStar,
-                BoneAnimations.Names.SeaCrab,
-                BoneAnimations.Names.SeaTurtle,
-                BoneAnimations.Names.SeaBlowFish,
-                BoneAnimations.Names.SeaShark,
-                BoneAnimations.Names.SeaOctopus,
-                BoneAnimations.Names.SeaStingray
-            }; }
+            get { return Column(SeaAnimals, a => a.Name); }
         }
 
         /// <summary>
@@ -68,117 +131,79 @@
         /// </summary>
         protected override Vector3[] AnimalPositions
         {
-            get { return new Vector3[] {
-                new Vector3(00.82f, 05.50f, 0f),
-                new Vector3(21.20f, 02.72f, 0f),
-                new Vector3(38.10f, -0.03f, 1f),
-                new Vector3(50.50f, -1.35f, 0f),
-                new Vector3(59.82f, 04.18f, 0f),
-                new Vector3(73.40f, 04.80f, 0f),
-                new Vector3(90.78f, -0.78f, -1f),
-                new Vector3(103.80f, 0.49f, 0f),
-                new Vector3(117.53f, -0.20f, 0f),
-                new Vector3(130.50f, 0.17f, -3f)
-            }; }
+            get { return Column(SeaAnimals, a => a.Position); }
         }
 
         protected override Vector3[] AnimalScales
         {
-            get { return new Vector3[] {
-                new Vector3(1f, 1f, 1f),
-                new Vector3(.8f, .8f, 1f),
-                new Vector3(1f, 1f, 1f),
-                new Vector3(.8f, .8f, 1f),
-                new Vector3(.9f, .9f, 1f),
-                new Vector3(1f, 1f, 1f),
-                new Vector3(1f, 1f, 1f),
-                new Vector3(1f, 1f, 1f),
-                new Vector3(1f, 1f, 1f),
-                new Vector3(1f, 1f, 1f)
-            }; }
+            get { return Column(SeaAnimals, a => a.Scale); }
         }
 
         protected override Vector2[] AnimalColliderSize
         {
-            get
+            get { return Column(SeaAnimals, a => a.ColliderSize); }
+        }
+
+        protected override Vector2[] AnimalColliderOffset
+        {
+            get { return Column(SeaAnimals, a => a.ColliderOffset); }
+        }
+
+        /// <summary>
+        /// LayersSpeedMultiplier and LayersMoveDuration are both read from SeaLayers, so they always
+        /// have the same length.
+        /// </summary>
+        protected override float[] LayersSpeedMultiplier
+        {
+            get { return Column(SeaLayers, l => l.SpeedMultiplier); }
+        }
+        protected override float[] LayersMoveDuration
+        {
+            get { return Column(SeaLayers, l => l.MoveDuration); }
+        }
+
+        protected override bool AnimationsImplemented
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Position is read from the front layer's local x only.
+        /// </summary>
+        protected override float GetCurrentPosition()
+        {
+            return _layerFront.localPosition.x;
+        }
+
+        protected override float GetXOffset()
+        {
+            return 13.3f;
+        }
+
+        /// <summary>
+        /// SeaAreaViewNew returns 38.95 for this getter; the two are not kept in sync.
+        /// </summary>
+        protected override float GetFairOffset()
+        {
+            return 33f;
+        }
+
+        protected override Area GetAreaType()
+        {
+            return Area.Sea;
+        }
+
+        /// <summary>
+        /// Builds a fresh array from one column of a table, so callers can never alter the table.
+        /// </summary>
+        private static TResult[] Column<TRow, TResult>(TRow[] rows, System.Func<TRow, TResult> select)
+        {
+            TResult[] column = new TResult[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
             {
-                return new Vector2[]{
-                    new Vector2(7.14f,3.8f),
-                    new Vector2(3.83f,6.06f),
-                    new Vector2(7.09f,3.05f),
-                    new Vector2(4.74f,3.78f),
-                    new Vector2(4.65f,3.58f),
-                    new Vector2(4.41f,2.2f),
-                    new Vector2(4.12f,2.47f),
-                    new Vector2(6.8f,3.4f),
-                    new Vector2(5.45f,6.61f),
-                    new Vector2(6.34f,2.43f)
-                };
+                column[i] = select(rows[i]);
             }
-        }
-
-        protected override Vector2[] AnimalColliderOffset
-        {
-            get
-            {
-                return new Vector2[]
-                {
-                    new Vector2(10f,-6.67f),
-                    new Vector2(3.06f,-3.77f),
-                    new Vector2(-0.94f,-0.02f),
-                    new Vector2(-0.04f,-1.53f),
-                    new Vector2(3.98f,-4.26f),
-                    new Vector2(3.89f,-4.5f),
-                    new Vector2(-0.6f,-1.01f),
-                    new Vector2(0,-0.2f),
-                    new Vector2(-0.13f,-0.03f),
-                    new Vector2(-0.2f,-0.27f)
-                };
-            }
-        }
-
-        /// <summary>
-        /// LayersSpeedMultiplier and LayersMoveDuration both hold four entries and should keep the
-        /// same length.
-        /// </summary>
-        protected override float[] LayersSpeedMultiplier
-        {
-            get { return new float[] {1f, 1f, .5f, .4f}; }
-        }
-        protected override float[] LayersMoveDuration
-        {
-            get { return new float[] {.5f, .5f, .5f, .5f}; }
-        }
-
-        protected override bool AnimationsImplemented
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Position is read from the front layer's local x only.
-        /// </summary>
-        protected override float GetCurrentPosition()
-        {
-            return _layerFront.localPosition.x;
-        }
-
-        protected override float GetXOffset()
-        {
-            return 13.3f;
-        }
-
-        /// <summary>
-        /// SeaAreaViewNew returns 38.95 for this getter; the two are not kept in sync.
-        /// </summary>
-        protected override float GetFairOffset()
-        {
-            return 33f;
-        }
-
-        protected override Area GetAreaType()
-        {
-            return Area.Sea;
+            return column;
         }
     }
 }
